A spectacle prescription can currently say that it is for the right eye only and for the left eye only at the same time. SPECTACLE_RX accepts true for both RIGHT_EYE_ONLY and LEFT_EYE_ONLY and returns both, so whoever reads the row has to guess which eye is meant. The two flags should never both read true: the one most recently set to true should stand, and the other should then read false. Any pair that does not contradict itself, including unset values, must come back exactly as assigned, in whichever order it is set. RIGHT_EYE and LEFT_EYE stay as they are.

RIGHT_EYE_ONLY and LEFT_EYE_ONLY are two independent auto-properties of type Nullable<bool>. Each stores what it is given and knows nothing about the other. The summary above the eye flags says this openly: the ONLY flags are separate properties, and consistency is left to callers. The result is that an object can claim the prescription is for the right eye only and for the left eye only. Both statements cannot hold, and a reader that tests one flag first gets a different answer from a reader that tests the other first.

Leaving this to callers is fragile because the flags are written one at a time. The controller copies LEFT_EYE_ONLY from its model straight onto the row, and probably does the same for the right side. If the model carries both as true, or if some code updates just one flag on a row where the other is already true, nothing stops the contradiction. The class is the one place that sees both values whoever assigns them, so I want the rule to live there.

The rule I settle on is small. Setting one ONLY flag to true turns the other to false if that other is true at that moment. Setting a flag to false or null touches nothing else. That needs two private fields and explicit accessors in place of the auto-properties, while the public names and types stay the same, so assignments and reads compile as before.

Take an object where RIGHT_EYE_ONLY is assigned true and then LEFT_EYE_ONLY is assigned true. Today both read true. With the new setters the second assignment stores true for the left, finds the right one true and makes it false, so the row reads as left only. Now take right null and left true. Today that reads null and true. Afterwards it reads the same, because the left setter only acts when the right flag is true, so an unset value is not turned into false behind the caller's back.

Order matters for an update of an existing object, so I check that too. Suppose the row holds right true and left false, and a caller wants right null and left true. If left is assigned first, the right flag becomes false for a moment and is then assigned null, ending at null and true. If right is assigned first, it is already null when left becomes true, and nothing is cleared. Both orders end at the pair the caller asked for. This holds for every pair that is not true and true, because the last assignment to each flag is stored as given and a flag is only cleared when the other becomes true.

Throwing from the setter on a contradiction is the obvious alternative, and I decide against it. On an update that moves a row from right only to left only, assigning left first passes through a state where both would be true, so a legitimate update would fail depending on the order of two lines. Ignoring the second true instead is no better: in the same sequence the left flag would be dropped and the row would end up with neither eye marked. Letting the latest true win avoids both problems.

I clear to false and not to null. Null means unset according to the summary, but once the left flag says the prescription is for the left eye only, the right one is known not to apply. RIGHT_EYE and LEFT_EYE stay plain auto-properties. Their relation to the ONLY flags is not spelled out here, and the controller assigns LEFT_EYE false in its own right, so deriving one from the other would be guesswork. The summary must therefore keep saying that consistency with those two is up to callers, while no longer saying it of the ONLY pair.

One effect deserves care. If stored rows already contain true in both columns, and the data layer fills objects through these setters, which is probably so, such a row will read as only one eye after loading, decided by the order in which the columns are assigned. That meets the rule that both never read true, but it cannot recover what was meant, so it is worth checking whether any such rows exist. The column values themselves are not touched by a mere read of these properties.

A test should pin down that true and true leaves only the later flag true, in both orders, with the earlier one reading false. It should also go through the remaining combinations of true, false and null, assign each pair in both orders onto a fresh object and onto one that already has the opposite flag set, and expect the exact pair back.

@@ -2,7 +2,8 @@
  * Plain data holder for one spectacle prescription, with audit stamps, links to a patient and an
  * exam, validity dates, and paired RIGHT_/LEFT_ measurements. Every measurement is a string, so
  * this class does no numeric parsing, sign handling or range check. Every date, flag and link is
- * nullable, so a row can be partly filled.
+ * nullable, so a row can be partly filled. The one rule kept here is that RIGHT_EYE_ONLY and
+ * LEFT_EYE_ONLY are never both true; everything else is stored as assigned.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class SPECTACLE_RX
     {
+        // Backing values of the ONLY flags, whose setters have to see each other.
+        private Nullable<bool> rightEyeOnly;
+        private Nullable<bool> leftEyeOnly;
+
         public long ID { get; set; }
         public Nullable<System.DateTime> DATE_ADDED { get; set; }
         public string USER_ADDED { get; set; }
@@ -59,14 +64,45 @@
         public string LEFT_LENSCODE { get; set; }
         public string LEFT_LENS_DESCRIPTION { get; set; }
         /// <summary>
-        /// Nullable bools give three states: true, false and unset. The ONLY flags below are
-        /// separate properties, so any consistency between the eye flags is left to callers.
+        /// Nullable bools give three states: true, false and unset. The two ONLY flags below
+        /// exclude each other, but they are not tied to RIGHT_EYE and LEFT_EYE, so consistency
+        /// with those two is left to callers.
         /// </summary>
         public Nullable<bool> RIGHT_EYE { get; set; }
         public Nullable<bool> LEFT_EYE { get; set; }
         public Nullable<long> EXAM_ID { get; set; }
-        public Nullable<bool> RIGHT_EYE_ONLY { get; set; }
-        public Nullable<bool> LEFT_EYE_ONLY { get; set; }
+        /// <summary>
+        /// Setting this to true turns a true LEFT_EYE_ONLY to false, so the latest true stands.
+        /// Setting it to false or null leaves LEFT_EYE_ONLY alone.
+        /// </summary>
+        public Nullable<bool> RIGHT_EYE_ONLY
+        {
+            get { return rightEyeOnly; }
+            set
+            {
+                rightEyeOnly = value;
+                if (value == true && leftEyeOnly == true)
+                {
+                    leftEyeOnly = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Setting this to true turns a true RIGHT_EYE_ONLY to false, so the latest true stands.
+        /// Setting it to false or null leaves RIGHT_EYE_ONLY alone.
+        /// </summary>
+        public Nullable<bool> LEFT_EYE_ONLY
+        {
+            get { return leftEyeOnly; }
+            set
+            {
+                leftEyeOnly = value;
+                if (value == true && rightEyeOnly == true)
+                {
+                    rightEyeOnly = false;
+                }
+            }
+        }
         public string RIGHT_VA { get; set; }
         public string LEFT_VA { get; set; }
         /// <summary>
